When an object has several FMAIL addresses, GalviNorAccountAddressHelper exposes the account name, location, address, OID, delivery flag and email address of the last usable one only. The other mailboxes survive only as bare OIDs among all existing addresses, with no hint that they are mailboxes and no way to work with them. Callers need to find out which addresses are usable mailboxes and switch the helper to any one of them, so that all its values, including the email address, describe that mailbox. Without a switch, and after each reload, the last usable mailbox must stay the default.

ReloadAddresses walks over the address descriptions and writes straight into the public properties. Each entry of type FMAIL that gets past the name check overwrites AccountName, SelectionLocationString, Address, CurrentAddressOID and DoNotReceiveAndDeliverMail. With one mailbox this is fine. With two, the first one's values are assigned and then lost when the loop reaches the second.

What remains of the earlier mailbox is its OID in ExistingAddressOIDs. That array also receives the OIDs of entries of every other type, and of FMAIL entries that the name check skips. A caller therefore cannot tell from the array which OIDs belong to usable mailboxes. Even if it knew, the helper offers no operation that takes an OID and loads the values behind it. The root cause is that choosing an entry and publishing its values happen in the same loop body.

So I want to separate the two. The loop should only collect the usable FMAIL entries, in order, into a private list called _SelectableAddresses. A small method, _SetCurrentAddress, copies one entry into the public properties. ReloadAddresses applies it to the last collected entry, which is the one whose values survive the loop today. A public method, SelectAddress, applies it to whichever entry the caller asks for.

Callers identify an entry by its DS.OID. FMAILAddressDescription is internal while the helper is public, so a public member cannot expose the description type. The OID is already public currency here through ExistingAddressOIDs and CurrentAddressOID. I therefore add SelectableAddressOIDs, which lists the OIDs of the collected entries, and SelectAddress accepts one of them. A caller that wants the details of every mailbox selects each in turn, at the cost of one account lookup per selection. I accept that, because it keeps the public surface small.

One alternative is to remember a wanted OID and call ReloadAddresses again, with the loop skipping every other entry. That needs less new code, but each switch would read all the address descriptions again, and a mailbox could vanish between listing and selecting. Keeping the entries from the last load means that the list and the selection always agree. Another alternative is to turn every property into an array, but that would break anything that reads AccountName or Address as a single value.

The name rule needs care, because it now matters both when collecting and when publishing. For a department, BoxName is used as it is, even when it is empty. For any other object BoxName is preferred, Name is the fallback, and an entry with neither is skipped. I put the choice of name into GetAccountName on FMAILAddressDescription, so both steps use the same rule. The skip stays in the loop, since only a non-department entry may be rejected for lacking a name.

Take a non-department object with two FMAIL entries: OID A with box name "sales" and OID B with box name "support". Under the present lines the load ends with AccountName "support" and CurrentAddressOID B, and "sales" is gone. Under the new lines the load ends with the same two values, and SelectableAddressOIDs holds A and B. SelectAddress(A) then returns true, AccountName becomes "sales", CurrentAddressOID becomes A, and the account manager is asked about "sales".

A second example covers the skipping. Entry A has type SMTP, entry B is FMAIL with an empty BoxName and Name "info", and entry C is FMAIL with both names empty. Today AccountName ends as "info", CurrentAddressOID as B, and ExistingAddressOIDs holds A, B and C. All of that stays the same. SelectableAddressOIDs holds only B, so SelectAddress(C) returns false and changes none of the values.

The email lookup has to follow the selection, otherwise EmailAddress would describe a different mailbox from AccountName. I move it into _ReloadEmailAddress, which clears EmailAddress before it asks. The clearing matters for switching: the lookup swallows exceptions, so without it a failed lookup for "sales" would leave the address of "support" in place. Today the reset at the top of ReloadAddresses is enough, because the lookup runs once per load.

The present code also performs the lookup when no FMAIL entry has set AccountName, which means that it asks for an empty name. I keep that, and I keep the condition that nothing is looked up when GetAddresses yields null. Whether the account manager returns anything useful for an empty name is a separate question, and changing it here could alter what EmailAddress holds for such objects.

ReloadAddresses drops an explicit selection and returns to the last usable entry. Its summary already promises that values from an earlier load do not carry over, and a remembered choice would weaken that promise. The list is cleared along with the other outputs, so a null result from GetAddresses gives an empty SelectableAddressOIDs, while ExistingAddressOIDs stays null as it does now. The two properties differ in that case, so the comment on the new one should say so.

Two entries might carry the same OID, although that is probably rare. SelectAddress takes the last match, which agrees with the default of preferring the last entry. For the comparison I use object.Equals, because it works whether DS.OID is a class or a struct and tolerates a null argument. OIDs taken from SelectableAddressOIDs come from the very entries being searched, so they match in any case.

Existing use is not disturbed. GalviNorAccountHelper creates the helper with new GalviNorAccountAddressHelper(this), and the constructor signature stays as it is. The FMAILAddressDescription constructor that GetAddresses calls is also unchanged, since the type only gains a method. The header comment and the summary of ReloadAddresses need to mention the selection, and the old remark about the last entry setting all the values moves to the place where the default is now chosen.

Tests should pin down the default first: with two usable FMAIL entries, the last one supplies every value after a load. They should then select the first entry and check all five copied values as well as EmailAddress. A failing lookup during a switch must leave EmailAddress empty. An unknown OID must return false and change nothing, and a reload after a switch must restore the default. Finally, a department entry with an empty BoxName must remain selectable, while the same entry without a Name must be left out for any other object.

@@ -1,8 +1,9 @@
 /*
  * Collects mail address data for the object held by a GalviNorAccountHelper. ReloadAddresses reads
- * the object's address descriptions and keeps every address OID. It takes the account name,
- * location, address, OID and delivery flag from entries of type FMAIL, then asks the account
- * manager for that account's email address. The parent address comes from the host address for
+ * the object's address descriptions and keeps every address OID. The last usable entry of type
+ * FMAIL becomes the current one and gives the account name, location, address, OID and delivery
+ * flag. SelectAddress makes another usable FMAIL entry the current one. In both cases the account
+ * manager is asked for the account's email. The parent address comes from the host address for
  * departments, or from the linked department's prefix for other objects. The constructor runs both
  * loads, so the helper passed in must already have ObjectHolder, IsDepartment and AccountManager
  * set.
@@ -33,11 +34,23 @@
     internal string LocationString { get; set; }
     internal string BoxName { get; set; }
     internal bool DoNotReceiveAndDeliverMail { get; set; }
+
+    /// <summary>
+    /// Returns the account name of this entry. For a department, BoxName is taken as it is, even
+    /// when empty. For any other object, BoxName is preferred and Name is the fallback.
+    /// </summary>
+    internal string GetAccountName(bool isDepartment)
+    {
+      return (isDepartment || !string.IsNullOrEmpty(BoxName)) ? BoxName : Name;
+    }
   }
 
   public class GalviNorAccountAddressHelper
   {
     GalviNorAccountHelper _GalviNorAccountHelper;
+
+    // The usable FMAIL entries of the last load, in the order in which GetAddresses returned them.
+    readonly List<FMAILAddressDescription> _SelectableAddresses = new List<FMAILAddressDescription>();
 
     public GalviNorAccountAddressHelper(GalviNorAccountHelper galviNorAccountHelper)
     {
@@ -81,6 +94,18 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Takes all values of the current address from the given entry, except the email address.
+    /// </summary>
+    void _SetCurrentAddress(FMAILAddressDescription currentAddress)
+    {
+      AccountName = currentAddress.GetAccountName(_GalviNorAccountHelper.IsDepartment);
+      SelectionLocationString = currentAddress.LocationString;
+      Address = currentAddress.Address;
+      CurrentAddressOID = currentAddress.ObjectOID;
+      DoNotReceiveAndDeliverMail = currentAddress.DoNotReceiveAndDeliverMail;
+    }
+
     public string AccountName { get; protected set; }
 
     public string SelectionLocationString { get; protected set; }
@@ -91,6 +116,15 @@
 
     public DS.OID[] ExistingAddressOIDs { get; protected set; }
 
+    /// <summary>
+    /// The OIDs that SelectAddress accepts. Unlike ExistingAddressOIDs, this is an empty array when
+    /// GetAddresses yields null.
+    /// </summary>
+    public DS.OID[] SelectableAddressOIDs
+    {
+      get { return _SelectableAddresses.Select(address => address.ObjectOID).ToArray(); }
+    }
+
     public string EmailAddress { get; protected set; }
 
     public string ParentAddress { get; protected set; }
@@ -98,7 +132,8 @@
     public DS.OID CurrentAddressOID { get; protected set; }
 
     /// <summary>
-    /// Every output is reset first, so values from an earlier load do not carry over. If
+    /// Every output is reset first, so values from an earlier load do not carry over. This includes
+    /// a choice made with SelectAddress: the last usable FMAIL entry is the current one again. If
     /// GetAddresses yields null, ExistingAddressOIDs stays null rather than becoming an empty
     /// array.
     /// </summary>
@@ -108,6 +143,7 @@
       SelectionLocationString = string.Empty;
       Address = string.Empty;
       ExistingAddressOIDs = null;
+      _SelectableAddresses.Clear();
       EmailAddress = string.Empty;
       CurrentAddressOID = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID;
       DoNotReceiveAndDeliverMail = false;
@@ -124,47 +160,54 @@
             continue;
           existingAddressOIDs.Add(externalModuleAddressDescription[i].ObjectOID);
 
-          // When several FMAIL entries exist, the last one that reaches the assignments sets all
-          // the values.
-          if(externalModuleAddressDescription[i].Type == "FMAIL")
-          {
-            // For a non-department, BoxName is preferred and Name is the fallback. If both are
-            // empty, the entry is skipped, although its OID was already added above. For a
-            // department, BoxName is taken as it is, even when empty.
-            if(!_GalviNorAccountHelper.IsDepartment)
-            {
-              if(!string.IsNullOrEmpty(externalModuleAddressDescription[i].BoxName))
-                AccountName = externalModuleAddressDescription[i].BoxName;
-              else
-              {
-                if(string.IsNullOrEmpty(externalModuleAddressDescription[i].Name))
-                  continue;
-
-                AccountName = externalModuleAddressDescription[i].Name;
-              }
-            }
-            else AccountName = externalModuleAddressDescription[i].BoxName;
-
-            SelectionLocationString = externalModuleAddressDescription[i].LocationString;
-            Address = externalModuleAddressDescription[i].Address;
-            CurrentAddressOID = externalModuleAddressDescription[i].ObjectOID;
-            DoNotReceiveAndDeliverMail = externalModuleAddressDescription[i].DoNotReceiveAndDeliverMail;
-          }
+          // Only FMAIL entries are selectable. A non-department entry without any account name is
+          // left out, although its OID was already added above.
+          if(externalModuleAddressDescription[i].Type != "FMAIL")
+            continue;
+          if(!_GalviNorAccountHelper.IsDepartment && string.IsNullOrEmpty(externalModuleAddressDescription[i].GetAccountName(false)))
+            continue;
+
+          _SelectableAddresses.Add(externalModuleAddressDescription[i]);
         }
 
         ExistingAddressOIDs = existingAddressOIDs.ToArray();    
 
-        try
-        {
-          // The lookup uses AccountName, which is still an empty string when no FMAIL entry set
-          // it. Any exception is swallowed, leaving EmailAddress empty.
-          var accountInformations = _GalviNorAccountHelper.AccountManager.GetAccountInformation(new[] { AccountName }, Dravodor.GalviNor.Provider.AccountInformation.Fields.Name);
-          if(accountInformations[0] != null)
-            EmailAddress = accountInformations[0].Email;
-        }
-        catch
-        { }
-      }
+        // When several entries are selectable, the last one is the default.
+        if(_SelectableAddresses.Count > 0)
+          _SetCurrentAddress(_SelectableAddresses.Last());
+        _ReloadEmailAddress();
+      }
+    }
+
+    /// <summary>
+    /// Makes the entry with the given OID the current address until the next ReloadAddresses.
+    /// Returns false and changes nothing when the OID is not one of SelectableAddressOIDs.
+    /// </summary>
+    public bool SelectAddress(DS.OID addressOID)
+    {
+      var selectedAddress = _SelectableAddresses.LastOrDefault(address => object.Equals(address.ObjectOID, addressOID));
+      if(selectedAddress == null)
+        return false;
+
+      _SetCurrentAddress(selectedAddress);
+      _ReloadEmailAddress();
+      return true;
+    }
+
+    void _ReloadEmailAddress()
+    {
+      EmailAddress = string.Empty;
+
+      try
+      {
+        // The lookup uses AccountName, which is still an empty string when no FMAIL entry set
+        // it. Any exception is swallowed, leaving EmailAddress empty.
+        var accountInformations = _GalviNorAccountHelper.AccountManager.GetAccountInformation(new[] { AccountName }, Dravodor.GalviNor.Provider.AccountInformation.Fields.Name);
+        if(accountInformations[0] != null)
+          EmailAddress = accountInformations[0].Email;
+      }
+      catch
+      { }
     }
   }
 }
